Leaving the submarine minigame and coming back only restores part of what the player has already done. The saved stage and the submarine's position come back. The pin does not: if the pin was placed in the valve on an earlier visit, the scene shows it waiting to be picked up again. The valve returns to its starting position, the pin's grid cell is live again, and the hose and valve tips reappear. On the last stage the key slot also stays visible although the gate is already open. Re-entering should show the scene as the player left it.

Start already restores progress from "08_mg_submarine_stage". It shifts the world container by the stage number times the absolute value of m_worldMoveBy and moves the submarine to a fixed spot per stage. For stage 2 it also hides the key and its tip, hides the gate tip, and rewinds the gate animation. That covers the key and the gate. It does not cover the pin, and it only partly covers the key.

For the pin, the file already keeps a durable record: SetPin ends with GameState.Set("08_pin_used", true). Nothing in Start reads it. Start always does three things. It resets the pin sprites with m_pinNeedSet.Hide() and m_pinNeedTake.Show(). It starts a 0.5 s timer that calls m_lastSwich.SetCurrentPos(3). AquaField.init() runs before both and rebuilds the stage list over the static grids, and stage3[1, 6] holds 2 again, because OnDestroy wrote it back when the last visit ended.

Take a player who reached stage 2, took the pin, placed it, and left before the finish. On return the saved stage is 2 and "08_pin_used" is present. The current lines still show the pin as waiting to be taken and the valve switch at position 3. Cell [1, 6] of stage3 is 2, so the submarine can collect the pin a second time. The hose and empty-valve tips are clickable again, even though SetPin hid them. The saved flag and the scene disagree.

The key has the same gap. In the live flow, the gate branch calls m_slotKey.Hide() and m_slotKey.FadeOut() once the gate starts to open. The stage 2 restore hides m_key and rewinds the gate but leaves m_slotKey alone. After re-entry the key slot is still visible next to an open gate.

My fix for the pin is to describe the "pin installed" picture once and reach it from both paths. Today SetPin does it inline. It shows m_pinNeedSet, and does so twice, which is redundant. It hides m_applyPin and m_slotPin, fades the slot, hides the hose and empty-valve tips, and rotates m_lastSwich to 0. I am moving the visible end state into one private method that both SetPin and Start call.

That method shows m_pinNeedSet and hides m_pinNeedTake, m_applyPin, m_slotPin and the pin, hose and empty-valve tips. It also clears stage3[1, 6] to 0. SetPin keeps what belongs only to the live action: it calls the method, rotates the switch to 0, starts the fade-out of the slot, and saves the flag.

Some of these calls are new on the live path, namely hiding m_pinNeedTake and m_zoneTipsPin and zeroing the grid cell. The pin can only be placed after GetPin has run, and GetPin has already done all three, so on that path they change nothing. The only real reordering in SetPin is that SetCurrentPos(0) now runs after the sprite changes instead of between them. Both happen in the same frame, so I see no visible difference.

I thought about just copying SetPin's lines into Start. The copy would drift the first time either side changes. It would also miss the grid cell, which SetPin never touched because GetPin had already cleared it. I also thought about calling SetPin itself from Start. That would re-save the flag and play the slot fade-out on entry, which is a live action and not a restored state. A shared end-state method avoids both problems.

In Start I read GameState.Has("08_pin_used") once into a local before the timer. The timer then calls SetCurrentPos(pinUsed ? 0 : 3), so a placed pin keeps the valve in the position SetPin left it. Without the flag it still gets 3 after 0.5 s as today. The sprite reset becomes an if/else: with the flag, the shared method; without it, the existing Hide/Show pair.

I check only Has and do not cast the stored value. The only writer in this file stores true. The stage read above shows that casting GameState values is fragile: it needs the detour through float. Has is also how the file already tests for saved progress.

The order in Start matters for the grid cell. AquaField.init() runs earlier in Start and only builds the list from the same static arrays. Zeroing stage3[1, 6] after it therefore changes the array that stages[2] refers to. The uses in mg08_submarine read stages[currentStage][6 - y, x], so the submarine sees 0 there and will probably not trigger a second pickup. OnDestroy keeps writing 2 back. Its comment needs to say that the cell is now cleared on restore as well, and that Start clears it again whenever the flag is saved.

I do not tie the pin restore to the restored stage being 2. The pin lives in the stage3 grid, so in practice the flag only exists once stage 2 was reached. If it is set, the pin is in the valve whatever the stage, and showing that is correct. For the key slot I add m_slotKey.Hide() next to m_gate_anim.Rewind(true) in the stage 2 case. That is the same condition under which m_key is hidden, and the comment above the switch is updated to mention the slot.

Two concrete cases. With no "08_pin_used" and stage 1, nothing differs from today: pin-take shown, pin-set hidden, switch to 3 after 0.5 s, cell [1, 6] equal to 2. With "08_pin_used" and stage 2, the current lines give pin-take shown, switch at 3, cell 2, tips active and the key slot visible. The new lines give pin-set shown, pin-take and the slot hidden, switch at 0, cell 0, the pin, hose and valve tips hidden, and the key slot hidden.

A test should cover three things. First, a scene started with both saved keys ends with stage3[1, 6] equal to 0 and m_lastSwich at 0. Second, destroying it brings the cell back to 2. Third, a scene started with no flag behaves as before. It is also worth checking that SetPin in a live session still sets the flag and fades the slot exactly once.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Submarine minigame. Progress is stored as a stage index under "08_mg_submarine_stage". Start
-/// restores that stage, and each click on the submarine builds a route from the current stage's
-/// switches.
+/// restores that stage together with a pin placed on an earlier visit ("08_pin_used"), and each
+/// click on the submarine builds a route from the current stage's switches.
 /// </summary>
 public class minigame_08_submarine : MinigameScene
 {
@@ -124,21 +124,37 @@
 
     public void SetPin()
     {
-        m_pinNeedSet.Show();
-        m_applyPin.Hide();
+        // The end state is shared with Start, which rebuilds it when "08_pin_used" was saved on
+        // an earlier visit.
+        ShowPinInstalled();
 
         //прокручиваем смену булевых значения колектора
         m_lastSwich.SetCurrentPos(0);
 
+        m_slotPin.FadeOut();
+
+        GameState.Set("08_pin_used", true);
+    }
+
+    /// <summary>
+    /// Puts the scene into the state it has once the pin sits in the valve: the pin is shown as
+    /// set, nothing is left to take or apply, and the pin, hose and valve tips are gone.
+    /// </summary>
+    void ShowPinInstalled()
+    {
         m_pinNeedSet.Show();
-        
+        m_pinNeedTake.Hide();
+        m_applyPin.Hide();
+
         m_slotPin.Hide();
-        m_slotPin.FadeOut();
-
+
+        m_zoneTipsPin.Hide();
         m_zoneTipsHose.Hide();
         m_zoneTipsEmptyValve.Hide();
 
-        GameState.Set("08_pin_used", true);
+        // The pin can only be placed after it was taken, so the stage3 pickup cell is cleared
+        // the same way GetPin clears it. OnDestroy writes 2 back.
+        AquaField.stage3[1, 6] = 0;
     }
 
     public void GetPin()
@@ -181,13 +197,24 @@
 
         List<mg08_swich> swiches = new List<mg08_swich>();
 
+        // A pin placed on an earlier visit stays in the valve.
+        bool pinUsed = GameState.Has("08_pin_used");
+
         AddTimer(0.5f, (Timer timer) =>
         {
-            m_lastSwich.SetCurrentPos(3);
+            // With the pin in place the collector keeps the position SetPin left it in.
+            m_lastSwich.SetCurrentPos(pinUsed ? 0 : 3);
         });
 
-        m_pinNeedSet.Hide();
-        m_pinNeedTake.Show();
+        if (pinUsed)
+        {
+            ShowPinInstalled();
+        }
+        else
+        {
+            m_pinNeedSet.Hide();
+            m_pinNeedTake.Show();
+        }
 
         foreach (mg08_swich swich in m_swiches)
         {
@@ -212,8 +239,8 @@
                 // stage 2 by -3060.
                 updatePos.x -= Mathf.Abs(m_worldMoveBy) * m_submarine.currentStage;
                 m_worldConteiner.transform.position = updatePos;
-                // Stage 0 needs no repositioning. Stage 2 also hides the key and rewinds the gate,
-                // because both were used to reach it.
+                // Stage 0 needs no repositioning. Stage 2 also hides the key and its slot and
+                // rewinds the gate, because both were used to reach it.
                 switch (m_submarine.currentStage)
                 {
                     case 1:
@@ -226,6 +253,7 @@
                         m_zoneTipsKey.Hide();
                         m_zoneTipsGates.Hide();
                         m_gate_anim.Rewind(true);
+                        m_slotKey.Hide();
                         m_submarine.transform.position = new Vector3(199.0542f, 317f, -480.8419f);
                         m_submarine.m_currentPosOnField = new Point(0, 1);
                         m_submarine.ResetStartStagePos();
@@ -418,8 +446,8 @@
 
     public override void OnDestroy()
     {
-        // Restores the stage3 cell that GetPin clears. The static grid would otherwise keep 0 into
-        // the next visit.
+        // Restores the stage3 cell that GetPin and a restored pin clear. The static grid would
+        // otherwise keep 0 into the next visit; Start clears it again when "08_pin_used" is saved.
         AquaField.stage3[1, 6] = 2;
         base.OnDestroy();
     }
